The environmental indicators give a farm's fertilizer imports and exports per nutrient, but not the net balance between them. Anyone who needs it has to do the subtraction, choose the sign and remember that a missing value is not zero. The indicators should give the import minus export balance for nitrogen, phosphorus and potassium, for the base and Bret figures: overall, excluding livestock operations, and for the livestock part alone. Positive means the farm imports more than it exports, and a balance with a missing input must stay unknown. Existing values and what gets stored must not change.

This class carries imported and exported fertilizer for each nutrient as separate nullable decimals, and nothing relates one to the other. The export values sit there as plain properties, with a comment giving the unit and no more. Whether the farm is a net importer or a net exporter of nitrogen is the obvious next question, and the class leaves it to whoever reads it.

The subtraction is trivial, but the conventions around it are not. One reader can take imports minus exports and another the reverse, and both look reasonable in isolation. There are also four families of figures: the base ones, the HorsElevage ones, the Bret ones and the Bret ones excluding livestock. Crossing an import from one family with an export from another compiles without complaint, because every one of them is a decimal?.

The null rule is the other trap. The class summary says that null means no value was computed or loaded, that this differs from zero, and that code which sums or compares these values must not fold null into zero. A consumer that works out a balance is exactly such code. Writing ?? 0 on each side is an easy habit, and it quietly breaks that rule.

So I put the balance next to the data it comes from, with one fixed sign: imports minus exports. Positive means that more comes in than goes out. This matches the order in which someone would describe the farm's dependence on outside fertilizer, and the comment on each overall and HorsElevage balance states it, so a reader of the nitrogen, phosphorus or potassium figure finds the convention on the spot.

For the null rule I rely on C#'s lifted subtraction on decimal?. It yields null as soon as one operand is null, which is the behaviour the summary asks for. No HasValue test is needed, and a helper taking two decimal? arguments would only wrap a single operator while making it easier to pass the wrong pair of values. Each return statement therefore names its two operands directly.

Take a farm with N_importe at 1200 and N_exporte at 450. Today the object offers those two numbers and the reader does the rest; with the change GetNSolde returns 750. If N_exporte is null, GetNSolde returns null, whereas a consumer that coalesces to zero would show 1200 as though the farm were known to export nothing. If N_exporte really is 0, the result is 1200, and this time that figure is justified.

The livestock part follows from the same pieces. Suppose the figures excluding livestock are 700 imported and 450 exported: GetNSoldeHorsElevage gives 250, and GetNSoldeElevage gives 750 minus 250, so 500. It is the overall balance minus the one excluding livestock, and all four inputs have to be present. With any of them missing, null passes through both subtractions and the livestock part stays unknown.

That livestock part may be negative, and I do not clamp it. A farm that sends manure to livestock operations and takes none back has a legitimate negative value there. Nor do I check that the HorsElevage value stays at or below the overall one. The class stores what it is given, and a balance that silently corrected inconsistent inputs would hide a loading problem rather than reveal it.

I choose methods over get-only properties deliberately. This object is filled by a loader, and at least its inventory flag is turned into a 1 or 0 on the way out, so it is probably saved somewhere. Serializers and property-based mappers commonly pick up public properties, and eighteen new ones could end up in a payload or a column mapping that does not expect them. Methods are normally ignored by such tools, so the stored shape has no reason to move.

Computing at call time also matters because the loader assigns the import and export values one after another. A balance held in its own settable property would have to be refreshed after each assignment, and would be wrong if someone forgot. Here the balance always reflects the current state of the object, and before both inputs are set it is simply null.

The loader rounds the base K_importe and K_exporte, and their HorsElevage counterparts, to whole numbers before assigning them. The potassium balance is therefore a difference between rounded values, which agrees with what a reader gets by subtracting the two displayed figures. It can differ by a unit from rounding the exact difference, and I prefer agreement with the visible numbers. The Bret values are taken as they arrive, and I add no rounding of my own.

I keep the stock variation out of the balance. The class has an organic stock variation for nitrogen just after the potassium exports in the Bret group, tied to the inventory flag, but nothing near it says whether a positive value means a stock that grows or one that shrinks. Adding it with a guessed sign would be worse than leaving it out, so the class summary says plainly that these balances ignore it.

The names follow one pattern: the nutrient letter, Solde, then the same Bret and HorsElevage suffixes the properties already use, with Elevage alone for the livestock part. The methods sit in groups right after the export properties of their nutrient, so the unit in the neighbouring comment, kg N, kg P2O5 or kg K2O, is the unit of the result. The three nutrients are never added together, since those units do not describe the same thing.

A test should fill the twelve import and twelve export properties with distinct values and check all eighteen results, because the realistic mistake here is a swapped nutrient or family, and identical values would mask it. It should then null each input in turn and expect null from every balance that uses it and unchanged numbers from the others. A last case with exports at exactly zero pins down that zero is a value and not an absence. No existing property changes its name, type or accessors, so the loader's assignments keep compiling and storing what they store now.

@@ -7,6 +7,12 @@
     /// quantity is nullable, so a null means no value was computed or loaded, which is not the same
     /// as zero. Code that sums or compares these values must treat null separately and not fold it
     /// into zero.
+    /// <para>
+    /// The Get...Solde... methods derive the import minus export balance of each nutrient from the
+    /// stored values, for the base and the Bret figures. They follow the same rule: a balance is
+    /// null as soon as one of the values it needs is null. They are methods and not properties so
+    /// that the set of stored values stays as it is. Stock variation is not part of any balance.
+    /// </para>
     /// </summary>
     public class EnvironnementIndicatorsData
     {
@@ -52,14 +58,41 @@
         public decimal? N_exporte { get; set; }
 
         /// <summary>
+        /// Solde d'engrais [kg N] de l'exploitation : imports moins exports. Positif si
+        /// l'exploitation importe plus qu'elle n'exporte, null si une des valeurs manque.
+        /// </summary>
+        public decimal? GetNSolde()
+        {
+            return N_importe - N_exporte;
+        }
+
+        /// <summary>
         /// Exports d'engrais [kg P2O5] de l'`exploitation`
         /// </summary>
         public decimal? P_exporte { get; set; }
 
         /// <summary>
+        /// Solde d'engrais [kg P2O5] de l'exploitation : imports moins exports. Positif si
+        /// l'exploitation importe plus qu'elle n'exporte, null si une des valeurs manque.
+        /// </summary>
+        public decimal? GetPSolde()
+        {
+            return P_importe - P_exporte;
+        }
+
+        /// <summary>
         /// Exports d'engrais [kg K2O] de l'`exploitation`
         /// </summary>
         public decimal? K_exporte { get; set; }
+
+        /// <summary>
+        /// Solde d'engrais [kg K2O] de l'exploitation : imports moins exports. Positif si
+        /// l'exploitation importe plus qu'elle n'exporte, null si une des valeurs manque.
+        /// </summary>
+        public decimal? GetKSolde()
+        {
+            return K_importe - K_exporte;
+        }
 
         /// <summary>
         /// Apports réalisés minéraux [kg N] émis ou vendus et sur site
@@ -203,18 +236,99 @@
         public decimal? N_exporteBretHorsElevage { get; set; }
 
         /// <summary>
+        /// Solde Bret d'engrais [kg N] de l'exploitation : imports moins exports. Positif si
+        /// l'exploitation importe plus qu'elle n'exporte, null si une des valeurs manque.
+        /// </summary>
+        public decimal? GetNSoldeBret()
+        {
+            return N_importeBret - N_exporteBret;
+        }
+
+        /// <summary>
+        /// Solde Bret d'engrais [kg N] HORS elevages : imports moins exports, null si une des
+        /// valeurs manque.
+        /// </summary>
+        public decimal? GetNSoldeBretHorsElevage()
+        {
+            return N_importeBretHorsElevage - N_exporteBretHorsElevage;
+        }
+
+        /// <summary>
+        /// Part des elevages dans le solde Bret [kg N] : solde global moins solde HORS elevages.
+        /// Peut être négative, null si une des quatre valeurs manque.
+        /// </summary>
+        public decimal? GetNSoldeBretElevage()
+        {
+            return GetNSoldeBret() - GetNSoldeBretHorsElevage();
+        }
+
+        /// <summary>
         /// Exports d'engrais [kg P2O5] de l'`exploitation`
         /// </summary>
         public decimal? P_exporteBret { get; set; }
         public decimal? P_exporteBretHorsElevage { get; set; }
 
         /// <summary>
+        /// Solde Bret d'engrais [kg P2O5] de l'exploitation : imports moins exports. Positif si
+        /// l'exploitation importe plus qu'elle n'exporte, null si une des valeurs manque.
+        /// </summary>
+        public decimal? GetPSoldeBret()
+        {
+            return P_importeBret - P_exporteBret;
+        }
+
+        /// <summary>
+        /// Solde Bret d'engrais [kg P2O5] HORS elevages : imports moins exports, null si une des
+        /// valeurs manque.
+        /// </summary>
+        public decimal? GetPSoldeBretHorsElevage()
+        {
+            return P_importeBretHorsElevage - P_exporteBretHorsElevage;
+        }
+
+        /// <summary>
+        /// Part des elevages dans le solde Bret [kg P2O5] : solde global moins solde HORS elevages.
+        /// Peut être négative, null si une des quatre valeurs manque.
+        /// </summary>
+        public decimal? GetPSoldeBretElevage()
+        {
+            return GetPSoldeBret() - GetPSoldeBretHorsElevage();
+        }
+
+        /// <summary>
         /// Exports d'engrais [kg K2O] de l'`exploitation`
         /// </summary>
         public decimal? K_exporteBret { get; set; }
         public decimal? K_exporteBretHorsElevage { get; set; }
 
         /// <summary>
+        /// Solde Bret d'engrais [kg K2O] de l'exploitation : imports moins exports. Positif si
+        /// l'exploitation importe plus qu'elle n'exporte, null si une des valeurs manque.
+        /// </summary>
+        public decimal? GetKSoldeBret()
+        {
+            return K_importeBret - K_exporteBret;
+        }
+
+        /// <summary>
+        /// Solde Bret d'engrais [kg K2O] HORS elevages : imports moins exports, null si une des
+        /// valeurs manque.
+        /// </summary>
+        public decimal? GetKSoldeBretHorsElevage()
+        {
+            return K_importeBretHorsElevage - K_exporteBretHorsElevage;
+        }
+
+        /// <summary>
+        /// Part des elevages dans le solde Bret [kg K2O] : solde global moins solde HORS elevages.
+        /// Peut être négative, null si une des quatre valeurs manque.
+        /// </summary>
+        public decimal? GetKSoldeBretElevage()
+        {
+            return GetKSoldeBret() - GetKSoldeBretHorsElevage();
+        }
+
+        /// <summary>
         /// Variation in organic nitrogen stock, used when IsCalculatedWithInventoryChange applies.
         /// P and K have their own fields, POrgStockVar and KOrgStockVar.
         /// </summary>
@@ -295,14 +409,68 @@
         public decimal? N_exporteHorsElevage { get; set; }
 
         /// <summary>
+        /// Solde d'engrais [kg N] de l'exploitation HORS elevages : imports moins exports, null si
+        /// une des valeurs manque.
+        /// </summary>
+        public decimal? GetNSoldeHorsElevage()
+        {
+            return N_importeHorsElevage - N_exporteHorsElevage;
+        }
+
+        /// <summary>
+        /// Part des elevages dans le solde [kg N] : solde global moins solde HORS elevages.
+        /// Peut être négative, null si une des quatre valeurs manque.
+        /// </summary>
+        public decimal? GetNSoldeElevage()
+        {
+            return GetNSolde() - GetNSoldeHorsElevage();
+        }
+
+        /// <summary>
         /// Exports d'engrais [kg P2O5] de l'`exploitation` HORS elevages
         /// </summary>
         public decimal? P_exporteHorsElevage { get; set; }
 
         /// <summary>
+        /// Solde d'engrais [kg P2O5] de l'exploitation HORS elevages : imports moins exports, null
+        /// si une des valeurs manque.
+        /// </summary>
+        public decimal? GetPSoldeHorsElevage()
+        {
+            return P_importeHorsElevage - P_exporteHorsElevage;
+        }
+
+        /// <summary>
+        /// Part des elevages dans le solde [kg P2O5] : solde global moins solde HORS elevages.
+        /// Peut être négative, null si une des quatre valeurs manque.
+        /// </summary>
+        public decimal? GetPSoldeElevage()
+        {
+            return GetPSolde() - GetPSoldeHorsElevage();
+        }
+
+        /// <summary>
         /// Exports d'engrais [kg K2O] de l'`exploitation` HORS elevages
         /// </summary>
         public decimal? K_exporteHorsElevage { get; set; }
+
+        /// <summary>
+        /// Solde d'engrais [kg K2O] de l'exploitation HORS elevages : imports moins exports, null
+        /// si une des valeurs manque.
+        /// </summary>
+        public decimal? GetKSoldeHorsElevage()
+        {
+            return K_importeHorsElevage - K_exporteHorsElevage;
+        }
+
+        /// <summary>
+        /// Part des elevages dans le solde [kg K2O] : solde global moins solde HORS elevages.
+        /// Peut être négative, null si une des quatre valeurs manque.
+        /// </summary>
+        public decimal? GetKSoldeElevage()
+        {
+            return GetKSolde() - GetKSoldeHorsElevage();
+        }
 
         #endregion
     }
